The user-defined header rows in the report settings always appear in the order they were created. Each new row is appended to the end, and there is no way to change a row's position. To get a different order, a user has to delete rows and recreate them, which loses their text.

Users should be able to move a header row up or down, either from the selected row in the list or from a row itself. The moved row should stay selected, and the new order should be saved like any other settings change.

Today the header area of the settings view model offers two operations on the ordered collection `_settings.Header`. `AddHeader` appends a new `ReportHeaderItem` with two generated names. `RemoveFromHeaderList` removes a given item. Both announce "HeaderList" and then call `OnSettingsChanged`. The order of the rows is fixed by insertion order. Since `AddHeader` always appends, the only way to put a row earlier is to remove the rows in front of it and add them again. The re-added rows get fresh generated names and lose whatever the user typed into them. That is the gap I want to close: reordering belongs to this class's job, because it owns the header collection and the save signal.

The natural model is a move by one position in either direction. I need it in two shapes. A parameterless command suits a list-level "up/down" button pair acting on the current selection. A public method taking a `ReportHeaderItem` suits a per-row button. It mirrors `RemoveFromHeaderList`, which the header item view model already calls on its owner, and `HeaderList` passes `this` into each `ReportHeaderItemViewModel` for exactly that kind of call-back. Both shapes funnel into one private `MoveHeader(index, offset)` with a matching `CanMoveHeader(index, offset)`, so the bounds logic lives in one place.

For the command shape, the view model needs to know which row is selected. `HeaderList` is rebuilt with new item view models on every read, so the view cannot keep a selection by object identity across a refresh. A selected item reference would point to a stale wrapper after the next rebuild. An index survives the rebuild, so I add a `SelectedHeaderIndex` property backed by `_selectedHeaderIndex`, starting at -1 for "nothing selected". A list control can bind its selected index two-way to it. The setter only announces its own name and does not call `OnSettingsChanged`, because selection is view state and not part of `ReportSetting`.

I considered a `RelayCommand<int>` that takes the index as a command parameter bound to the list's selected index. That avoids the new property, but it cannot restore the selection after a move. When "HeaderList" is raised, the items are replaced and the selection is most likely cleared. With a property, `MoveHeader` can put the moved row back into the selection itself. Keeping the selection on the moved row is what makes pressing "up" three times move one row three places.

The ordering inside `MoveHeader` matters for that. It first takes the item out with `RemoveAt(index)` and puts it back with `Insert(target, header)`. Then it raises "HeaderList", and only after that sets `SelectedHeaderIndex = target`. Rebuilding the items probably makes the list control clear its selection and push -1 back through the two-way binding, which lands in the setter. Setting the target index afterwards overwrites that -1 and raises "SelectedHeaderIndex", so the control selects the moved row again. If the control does not reset the selection, the property still moves from `index` to `target`, which always differs by one, so the change is still announced. `OnSettingsChanged` runs last, as in `AddHeader` and `RemoveFromHeaderList`, so subscribers save the new order.

`CanMoveHeader` checks both ends. The source index must be within `0 .. Count-1` and so must `index + offset`. With three rows, moving up from index 0 gives target -1 and is refused. Moving down from index 2 gives target 3, which is not less than 3, and is refused. A selection of -1 fails the first check, so both commands are disabled when nothing is selected. I rely on the command manager re-querying the can-execute delegates, as the existing `AddHeaderCommand` already does with `CanAddHeader`. The commands capture `_selectedHeaderIndex` through lambdas, so they always read the current value rather than the value at construction.

The public `MoveHeaderUp` and `MoveHeaderDown` look up the item with `IndexOf`. An item that is not in the collection gives -1, which `CanMoveHeader` rejects, so the call does nothing and signals no save. That differs deliberately from `RemoveFromHeaderList`, which re-announces and signals even if nothing was removed. A move that did not happen has nothing to save. `MoveHeader` also re-checks `CanMoveHeader` itself, so a stale call from the view cannot throw an out-of-range exception.

A concrete case: the headers are [A, B, C] and the selected index is 2 (row C). Today the only commands are add and remove, so C cannot be placed before B without deleting and recreating rows. With the change, `MoveHeaderUpCommand` computes target 1 and leaves the collection as [A, C, B]. `HeaderList` is re-announced, `SelectedHeaderIndex` becomes 1, and `SettingsChanged` is raised once with the settings as sender. Pressing up again gives [C, A, B] with selection 0, and after that the up command is disabled.

A second case through the per-row path: with [A, B] and no selection, the item view model for A calls `MoveHeaderDown(A)`. `IndexOf` gives 0 and the target is 1, so the collection becomes [B, A]. `SelectedHeaderIndex` becomes 1, so the row just moved is now selected even though the user never selected anything. I think that is the right outcome, since it lets the list-level buttons continue from there.

Moving never changes `Header.Count`, so it cannot interact with `AppConstants.Reporting.MaxHeaderCount` or with `CanAddHeader`. The generated names stay attached to their item, because the same `ReportHeaderItem` instance is removed and reinserted, not copied. I assume `_settings.Header` is a list type with an indexer, `RemoveAt`, `Insert` and `IndexOf`. It already supports `Add`, `Remove` and `Count` here and is probably a plain list, but that still has to be checked against the model. Whatever persists `ReportSetting` should already store the header collection in order, so the new order needs no format change.

Nothing existing changes behaviour. `AddHeader`, `RemoveFromHeaderList`, `Refresh` and all the section toggles keep their lines, and `HeaderList` still builds the same item view models. The new property and commands are purely additive, so the wizard that constructs this view model and subscribes to `SettingsChanged` keeps compiling and receiving the same events. The header item view model still reaches `OnSettingsChanged` and `RemoveFromHeaderList` as before. I extend the summary comment at the top of the file and the comment in `HeaderList` so they mention reordering and the kept selection index.

A test should pin down a few things. Moving up and moving down produce the expected order. Moves at either boundary and with index -1 are refused and raise no `SettingsChanged`. A successful move raises `SettingsChanged` exactly once. After a move, `SelectedHeaderIndex` equals the new position, and its change notification comes after "HeaderList". Calling `MoveHeaderUp` with an item that is not in the collection changes nothing. Setting `SelectedHeaderIndex` alone must not trigger a save.

@@ -5,7 +5,8 @@
  * marks extremum or limit as visible. AnalyticsList and HeaderList build new item view models on
  * each read, so the view is updated by raising PropertyChanged for those list names rather than
  * through observable collections. Changed messages from the analytics report, arriving through the
- * default Messenger, also trigger OnSettingsChanged.
+ * default Messenger, also trigger OnSettingsChanged. Header items can be moved up or down; the
+ * selected header is tracked by index so the moved item stays selected after HeaderList is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
             }
         }
 
+        private ICommand _moveHeaderUpCommand;
+
+        //Переместить выбранный заголовок вверх
+        public ICommand MoveHeaderUpCommand
+        {
+            get
+            {
+                return _moveHeaderUpCommand
+                    ?? (_moveHeaderUpCommand = new RelayCommand(
+                        () => MoveHeader(_selectedHeaderIndex, -1),
+                        () => CanMoveHeader(_selectedHeaderIndex, -1)));
+            }
+        }
+
+        private ICommand _moveHeaderDownCommand;
+
+        //Переместить выбранный заголовок вниз
+        public ICommand MoveHeaderDownCommand
+        {
+            get
+            {
+                return _moveHeaderDownCommand
+                    ?? (_moveHeaderDownCommand = new RelayCommand(
+                        () => MoveHeader(_selectedHeaderIndex, 1),
+                        () => CanMoveHeader(_selectedHeaderIndex, 1)));
+            }
+        }
+
         private bool CanAddHeader()
         {
             // With the header count equal to the maximum the command is disabled, so AddHeader
@@ -117,6 +146,32 @@
             // Gives "Gen" followed by the first four hex characters of a new GUID, a
             // seven-character name such as Gen plus four hex digits.
             return String.Format("Gen{0}", Guid.NewGuid().ToString().Substring(0, 4));
+        }
+
+        //Проверяет, можно ли сдвинуть заголовок с позиции index на offset позиций
+        private bool CanMoveHeader(int index, int offset)
+        {
+            var target = index + offset;
+            return index >= 0 && index < _settings.Header.Count &&
+                   target >= 0 && target < _settings.Header.Count;
+        }
+
+        //Сдвигает заголовок и оставляет его выбранным
+        private void MoveHeader(int index, int offset)
+        {
+            if (!CanMoveHeader(index, offset))
+            {
+                return;
+            }
+            var target = index + offset;
+            var header = _settings.Header[index];
+            _settings.Header.RemoveAt(index);
+            _settings.Header.Insert(target, header);
+            // HeaderList is announced first: rebuilding the items probably resets the view's
+            // selection, so the new index is set afterwards to keep the moved item selected.
+            RaisePropertyChanged("HeaderList");
+            SelectedHeaderIndex = target;
+            OnSettingsChanged();
         }
 
         #endregion
@@ -334,13 +389,34 @@
             }
         }
 
+        private int _selectedHeaderIndex = -1;
+
+        //Индекс выбранного заголовка в списке (-1 - нет выбора)
+        public int SelectedHeaderIndex
+        {
+            get
+            {
+                return _selectedHeaderIndex;
+            }
+            set
+            {
+                // Selection is view state only, so it is announced but never signals a save.
+                if (_selectedHeaderIndex == value)
+                {
+                    return;
+                }
+                _selectedHeaderIndex = value;
+                RaisePropertyChanged("SelectedHeaderIndex");
+            }
+        }
+
         //Список пользовательского заголовка
         public List<ReportHeaderItemViewModel> HeaderList
         {
             get
             {
                 // Passes this to each item so the item can reach back to this view model, for
-                // example through RemoveFromHeaderList.
+                // example through RemoveFromHeaderList, MoveHeaderUp or MoveHeaderDown.
                 return _settings.Header.Select(h => new ReportHeaderItemViewModel(h, this)).ToList();
             }
         }
@@ -351,6 +427,19 @@
             _settings.Header.Remove(header);
             RaisePropertyChanged("HeaderList");
             OnSettingsChanged();
+        }
+
+        //Перемещение заголовка вверх из элемента списка; ничего не делает на краю списка
+        //или для заголовка, которого нет в списке
+        public void MoveHeaderUp(ReportHeaderItem header)
+        {
+            MoveHeader(_settings.Header.IndexOf(header), -1);
+        }
+
+        //Перемещение заголовка вниз из элемента списка
+        public void MoveHeaderDown(ReportHeaderItem header)
+        {
+            MoveHeader(_settings.Header.IndexOf(header), 1);
         }
 
 
